When an order is generated from a sales offer, the stored procedure hands back the key of the new order and a RIG value through its OUT parameters. The service binds both but throws them away, so a caller only gets a status code. It cannot open or refer to the order it just created without querying for it again.

The service should give callers a way to get those two values alongside the status code. A missing value or a failed call should read as "no value", not as zero. Existing callers of the status-only call must see no change.

Today the service creates a context, opens a ReadCommitted transaction and runs TRS_OFEVEN_PEDVEN through ExecuteSqlRawAsync. It passes two input parameters, KEYDOC and DATATREBALL, and two output parameters, OUTKEYDOC and RIG. The comment right above the call says outright that the two OUT parameters are bound but never read, and that only the returned count is used. The remarks block says the same: the outputs are present and discarded. The OUT key gets its own name because the provider refuses two parameters called KEYDOC and fills OUT parameters by position. So after a successful call the provider has already put the procedure's output row into outKeyDocParam.Value and outRigParam.Value. Nothing reads them.

That is a real gap in what this service is for. It turns an offer into an order, and the most useful thing it could report is which order it made. A caller that wants to navigate to the new order, or show its number, has no good option. It must either re-query by some heuristic or run the procedure itself.

DoAsync implements the interface registered as transient in the plugin. I do not want to change that interface's signature, because it lives elsewhere and other implementations or test doubles of it probably exist. So DoAsync keeps its exact signature and its exact int results. I will move the body into a new public virtual method, GenerarAsync. It takes the same arguments and returns a small record carrying the status code and the two OUT values. DoAsync becomes a thin wrapper that awaits GenerarAsync and returns its Codi. Every path of the old body maps onto the new one: same transaction, same commit, same rollbacks, same codes. The status-only contract therefore stays intact.

I considered returning a value tuple instead of a named type. A tuple would work, but names like KeyDocComanda and Rig on a record carry their meaning to every call site, and a record gives value equality for tests for free. I make the method virtual to match the class's existing style, where the factory property is protected virtual, so a subclass or test can still substitute behaviour. The record sits in the same namespace, right after the service class. It is a public type that callers of GenerarAsync need anyway.

Reading the OUT values needs care. When the procedure leaves an output NULL, the provider stores DBNull in the parameter. I do not want that to turn into 0, which could be mistaken for a real key. A small private helper, LlegirSortida, maps null and DBNull to a null int? and otherwise uses Convert.ToInt32. Convert.ToInt32 also copes if the provider hands back a boxed type other than Int32.

The values are read right after ExecuteSqlRawAsync returns and before the -1 squaring and the commit. At that point the call has definitely succeeded and the parameters are populated. If the commit then throws, the exception is handled exactly as it is today and the OUT values are not returned.

In the two catch branches the OUT parameters are in no defined state, because the procedure failed. The record there carries the mapped code with both keys null, and the order of operations stays as it is. In the DbUpdateException branch, rollback still happens first. The mapped code still goes through HandleDbExceptions.HandleDbUpdateException, and -335544336 is still thrown as FBDeadlockException instead of being returned. In the FbException branch the code is still -1 times ex.ErrorCode, computed before the rollback.

Here is an example. Suppose offer 120 is converted on some working date, the execution reports -1, and the procedure outputs KEYDOC 4587 and RIG 3. Today DoAsync squares -1 into 1, commits and returns 1, and 4587 and 3 are lost. With the new lines DoAsync still returns 1. GenerarAsync returns Codi 1, KeyDocComanda 4587 and Rig 3, both read from the parameters before the squaring.

A second example is a failure. Suppose the call raises an FbException whose ErrorCode is 335544466. Today DoAsync rolls back and returns -335544466. With the new lines DoAsync still returns -335544466, and GenerarAsync returns Codi -335544466 with both keys null.

One edge case is a procedure that succeeds but leaves RIG NULL. GenerarAsync then reports the key and a null Rig, and the Codi is unchanged. Another is the deadlock path, where no result object exists at all: the exception escapes from GenerarAsync and so from DoAsync, as before.

Some comments become false and must be mended. The remarks item about the outputs no longer says "discarded by caller". It now says they are read back and exposed by GenerarAsync, while DoAsync still returns only the code. The comment above the call no longer claims the OUT parameters are never read. The cancellation token is passed through unchanged. It was unused before and stays unused, since wiring it into the call is a separate concern.

Tests should pin several things down. A successful call must surface the OUT key and RIG from the parameter values. DBNull in either output must come back as null, not 0. DoAsync must return exactly GenerarAsync's Codi on success, including the -1 to 1 case. Both catch paths must return the same codes as before with null keys. The deadlock code must still throw FBDeadlockException. The rollback-before-return order can be checked with a mocked transaction.

Nothing registered in the plugin needs to change. The transient registration binds the interface to this class, and the class still satisfies the interface through DoAsync. Code that wants the new data can either resolve the concrete service, or later widen the interface on its own terms.

@@ -15,7 +15,8 @@
     /// <list type="bullet">
     ///   <item>Stored procedure: <c>TRS_OFEVEN_PEDVEN(@KEYDOC, @DATATREBALL, OUT KEYDOC, OUT RIG)</c></item>
     ///   <item>Input:  @KEYDOC, @DATATREBALL</item>
-    ///   <item>Output: OUTKEYDOC, RIG (parameters present, discarded by caller)</item>
+    ///   <item>Output: OUTKEYDOC, RIG (read back after a successful call and exposed by
+    ///   <see cref="GenerarAsync"/>; <see cref="DoAsync"/> keeps returning only the status code)</item>
     /// </list>
     /// </remarks>
     public class GenerarComandaSegonsOfertaVentaSvc : IGenerarComandaSegonsOfertaVentaSvc
@@ -45,7 +46,24 @@
         /// <inheritdoc/>
         public async Task<int> DoAsync(int keyDoc, DateTime dataTreball, CancellationToken cancellationToken)
         {
+            var resultat = await GenerarAsync(keyDoc, dataTreball, cancellationToken);
+            return resultat.Codi;
+        }
 
+        /// <summary>
+        /// Runs TRS_OFEVEN_PEDVEN exactly as <see cref="DoAsync"/> does, and also returns the values
+        /// the procedure leaves in its OUT parameters.
+        /// </summary>
+        /// <param name="keyDoc">KEYDOC of the sales offer to convert.</param>
+        /// <param name="dataTreball">Working date passed to the procedure.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>
+        /// The same status code <see cref="DoAsync"/> returns, plus the OUT KEYDOC and RIG of the
+        /// generated order. Both OUT values are <c>null</c> when the call fails or the procedure
+        /// leaves them NULL.
+        /// </returns>
+        public virtual async Task<ResultatGeneracioComanda> GenerarAsync(int keyDoc, DateTime dataTreball, CancellationToken cancellationToken)
+        {
             using var ctx = DbCtxWrapperFactory.CreateCtx();
             // The procedure runs inside a ReadCommitted transaction so that its changes are
             // committed or rolled back together; both using declarations dispose the transaction
@@ -78,8 +96,8 @@
                     Direction = ParameterDirection.Output
                 };
 
-                // The two OUT parameters are bound but never read after the call; only the
-                // returned count is used.
+                // The provider fills the two OUT parameters after the call; their values are read
+                // back below together with the returned count.
                 result = await ctx.ExecuteSqlRawAsync(
                     sql: "EXECUTE PROCEDURE TRS_OFEVEN_PEDVEN(@KEYDOC, @DATATREBALL)",
                     parameters: new object[]
@@ -102,13 +120,18 @@
                         outRigParam      // OUT RIG
                     });
 
+                // Read the OUT values only once the call has succeeded; a NULL from the procedure
+                // is reported as null rather than 0.
+                int? keyDocComanda = LlegirSortida(outKeyDocParam);
+                int? rig = LlegirSortida(outRigParam);
+
                 // A reported -1 is squared into 1 (-1 * -1), so this outcome returns the same
                 // value that result starts with.
                 if (result == -1)
                     result *= result;
 
                 await tx.CommitAsync();
-                return result;
+                return new ResultatGeneracioComanda(result, keyDocComanda, rig);
             }
             catch (DbUpdateException ex)
             {
@@ -123,7 +146,7 @@
                 if (result == -335544336)
                     throw new FBDeadlockException(ex.Message);
 
-                return result;
+                return new ResultatGeneracioComanda(result, null, null);
             }
             catch (FbException ex)
             {
@@ -131,10 +154,33 @@
                 // negative result.
                 result = -1 * ex.ErrorCode;
                 await tx.RollbackAsync();
-                return result;
+                return new ResultatGeneracioComanda(result, null, null);
             }
 
         }
 
+
+        // -----------------------------------------------------------------------
+        // Private helpers
+        // -----------------------------------------------------------------------
+
+        /// <summary>Converts the value left in an OUT parameter, mapping NULL to <c>null</c>.</summary>
+        private static int? LlegirSortida(FbParameter parameter)
+        {
+            var value = parameter.Value;
+            if (value is null || value is DBNull)
+                return null;
+
+            return Convert.ToInt32(value);
+        }
+
     }
+
+    /// <summary>
+    /// Outcome of <see cref="GenerarComandaSegonsOfertaVentaSvc.GenerarAsync"/>.
+    /// </summary>
+    /// <param name="Codi">The status code, identical to what DoAsync returns.</param>
+    /// <param name="KeyDocComanda">OUT KEYDOC of the generated order, or <c>null</c> on failure or NULL output.</param>
+    /// <param name="Rig">OUT RIG of the procedure, or <c>null</c> on failure or NULL output.</param>
+    public sealed record ResultatGeneracioComanda(int Codi, int? KeyDocComanda, int? Rig);
 }
